The audit XML for a trace event breaks when the identifier or message holds a character that XML 1.0 forbids. A control character gives a fragment that a normal XML reader rejects, and half of a surrogate pair makes reading the XML throw. Traces often carry raw text, so the fragment should always be well formed, with each forbidden character shown as U+FFFD and all other text unchanged.

FormatXml hands TraceIdentifier and TraceMessage straight to WriteElementString on an XmlTextWriter. That writer escapes markup characters, but it does not check that text is legal in XML 1.0. A control character such as U+0001 comes out as a numeric character reference, which the specification forbids just as it forbids the raw character. An unpaired surrogate is worse: the writer throws an ArgumentException, so there is no fragment at all. Visibility comes from an enum's ToString, so only the other two values can carry such text.

Take the message "a", U+0001, "b". Today the Message element contains a&#x1;b, and a conforming reader refuses the whole fragment. With the change it contains a, U+FFFD, b and parses. Take a message cut off in the middle of an emoji, so that it ends in the lone half U+D83D. Today building the XML throws; afterwards the element ends in U+FFFD. A message of "slow" gives the same element either way.

I considered creating the writer through XmlWriter.Create with character checking on, but that only turns the control character case into an exception too, and it could alter the output in other ways, such as adding a declaration. For an audit record, losing the entry over one odd character is the wrong trade. Dropping the characters silently would hide that something was there, so I prefer the standard replacement character, which keeps the position and is itself legal. I also don't want to clean the values where they are stored: LogTraceEventHelper passes the identifier and message into the constructor, and anyone reading them back should probably get exactly what was supplied. So the replacement is applied only to what goes to the writer.

The scan has to treat surrogates in pairs. XmlConvert.IsXmlChar returns false for each half on its own, so testing char by char would ruin valid emoji. I check char.IsSurrogatePair at the current index first and step over both halves, and only then test the single character. Two high halves followed by a low one work out properly: the first is replaced and the remaining pair survives. Tab, carriage return and line feed are legal and pass untouched, while U+FFFE and U+FFFF are replaced. A null value has to stay null so that it still gives an empty element. IsXmlChar needs .NET Framework 4 or later, which is probably what the project targets but is worth checking.

The summary above FormatXml describes how values are written, so it should mention the replacement as well. Tests should load the fragment into an XmlDocument for a control character, a lone high half and a lone low half, in both the identifier and the message, and assert U+FFFD at the right position. They should also pin a valid emoji, a multi-line message, text with an ampersand, and null, all of which must give the same output as today.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Writes a Log element holding a TraceEvent element with Visibility, Identifier and
         /// Message children in that order; a null identifier or message gives an empty element, and
-        /// markup characters are escaped. For example Warning, DB01 and slow yield Log, TraceEvent,
+        /// markup characters are escaped. Characters that XML 1.0 does not allow, such as most control
+        /// characters or half of a surrogate pair, are written as U+FFFD so that the fragment can
+        /// always be parsed. For example Warning, DB01 and slow yield Log, TraceEvent,
         /// then Visibility Warning, Identifier DB01 and Message slow, closed in reverse order.
         /// </summary>
         private string FormatXml()
@@ -93,11 +95,37 @@
             // Writes the enum member name, such as Internal or Warning; an integer outside the enum is
             // written as its number.
             writer.WriteElementString("Visibility", TraceVisibility.ToString());
-            writer.WriteElementString("Identifier", TraceIdentifier);
-            writer.WriteElementString("Message", TraceMessage);
+            writer.WriteElementString("Identifier", ReplaceInvalidXmlCharacters(TraceIdentifier));
+            writer.WriteElementString("Message", ReplaceInvalidXmlCharacters(TraceMessage));
             writer.WriteEndElement();
             writer.WriteEndElement();
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced by U+FFFD.
+        /// Complete surrogate pairs are kept, and null stays null.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are valid together, so step over the second one as well.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(characters[i]))
+                {
+                    characters[i] = '\uFFFD';
+                }
+            }
+            return new string(characters);
+        }
     }
 }
